The card color description overlay lists every hero that uses the chosen color. The icons come in whatever order the hero data service returns its ids. A hero that is purely of that color can end up buried behind heroes that only touch it as a third color. The overlay is meant to show what a color is about, so it should lead with the heroes most built around it. Heroes of only that color should come first, then two-color heroes, and so on. Within each group, keep the current order. Which heroes appear, and how many, stays the same.

Today `SetupHeroColorImages` asks `HeroDataService.GetAllHeroIds()` for every hero id. For each one it reads `HeroConfig.Colors` through `CardColorUtils.GetColors`, and it keeps the ids whose color list contains `View.CardColor`. The kept ids go into `heroIdsWithColor` in the order they were met. That list then drives the loop that clones `View.IconTemplate` and assigns sprites, so the order of icons handed to `View.SetHeroIcons` is exactly the order of `GetAllHeroIds`. The method's own summary says so.

That order has nothing to do with the purpose of the overlay. It probably reflects registration or alphabetical order in the hero data. A hero whose only color is the one being explained tells the player the most about that color, yet it can sit after several multi-color heroes. The data to do better is already in hand: the loop computes `cardColors` for every hero and then discards everything but the `Contains` check.

I want the matching heroes ordered by how many distinct colors they have, fewest first, and equal counts kept in their current relative order. That keeps the change predictable. Within one group nothing moves, and anyone who relied on the service order still sees it as the tie-breaker.

I am pulling the selection into its own method that takes the `CardColor` and returns the ordered id list. `SetupHeroColorImages` then only builds views. Selection and ordering can be reasoned about, and probably tested, without touching `Object.Instantiate` or sprite loading. The new method records a color count per matching hero in a dictionary keyed by hero id and then orders the collected ids by that count. I use the dictionary indexer, not `Add`. If `GetAllHeroIds` ever yields the same id twice, both entries get the same count, and both still appear, exactly as both would appear today.

For the sort I use LINQ's `OrderBy`, which needs a `System.Linq` import. `List<T>.Sort` is the obvious alternative, but it is not stable. I would have to carry the original index as an explicit tie-breaker through a comparison delegate or a small struct. `OrderBy` is documented as a stable sort, so ties keep the `GetAllHeroIds` order without extra bookkeeping, and the result is a plain `List<string>` via `ToList`.

The count uses `cardColors.Distinct().Count()` rather than `cardColors.Count`. I have not checked whether `CardColorUtils.GetColors` can return a color twice. If it can, a mono-color hero would be ranked as two-color, and counting distinct values makes the ranking independent of that detail at almost no cost.

As an example, say `GetAllHeroIds` returns A, B, C, D, E, where A is red and blue, B is red, C is green, D is red, green and blue, and E is red. With `View.CardColor` set to red, the present code hands the view icons for A, B, D, E in that order. The new code computes counts of 2, 1, 3 and 1 for A, B, D and E, and hands over B, E, A, D. The two mono-red heroes keep their relative order, followed by A, then D. C is excluded in both cases. For green the current order is C, D and the new order is also C, D, because C has one color and D has three.

Edge cases stay the same. If no hero carries the color, the list is empty, the `Image[]` has length zero, and `SetHeroIcons` receives an empty array as before. The number of icons always equals the number of matching heroes, since the filter condition has not changed. Only the positions move. The description text, the dismiss handling and the screen name used in `OnDismiss` are untouched. The cost is still one pass over every hero, plus a sort over the matches, which is small beside instantiating one image per match.

Besides the moved code, several comments have to change. The file header says the mediator collects matching heroes and gives the view one icon per hero, and it should now say how they are ordered. The summary on `SetupHeroColorImages` says the icon order follows `GetAllHeroIds`, which becomes false and has to describe the new ordering. The "Make views" comment gets a note that it keeps the order it was given. The inline comment that announced the collection loop now sits above the call to the new method and notes the ordering.

Nothing outside this class should notice apart from the icon order. The mediator is bound to `CardColorDescriptionScreenView` in the common mediation bindings, and that binding only relies on the class name and its injected properties, none of which change. The new helper is private, and `OnRegister` and `OnRemove` keep their signatures.

A test should stub `HeroDataService` with heroes like the example above. It should check the order of heroes whose icons reach `SetHeroIcons`, and the helper's returned ids if it is exposed for testing. It should check that mono-color heroes lead and that ties keep the service order. It should also cover a color with no heroes, and a hero whose color list repeats the target color, which should still rank as mono-color.

@@ -1,9 +1,12 @@
 /*
  * Builds the overlay that explains one card color. The color comes from View.CardColor. The
  * mediator collects every hero whose colors include that color and gives the view one icon image
- * per hero. It then sets a localized description and asks the view to refresh.
+ * per hero. Heroes with fewer distinct colors come first, so heroes of only that color lead the
+ * list; heroes with the same number of colors keep the order of GetAllHeroIds. It then sets a
+ * localized description and asks the view to refresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Common;
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
@@ -53,27 +56,43 @@
         }
 
         /// <summary>
-        /// Scans every known hero, so the cost grows with the total hero count. The icon order
-        /// follows GetAllHeroIds.
+        /// Returns the ids of every hero whose colors include <paramref name="cardColor"/>.
+        /// Heroes with fewer distinct colors come first: a hero of only this color leads,
+        /// followed by two-color heroes, and so on. Heroes with the same number of colors keep
+        /// the order of GetAllHeroIds, because OrderBy is a stable sort.
         /// </summary>
-        private void SetupHeroColorImages()
+        private List<string> GetHeroIdsWithColor(CardColor cardColor)
         {
-            // Get all the heroes with the "View.CardColor".
             List<string> allHeroIds = HeroDataService.GetAllHeroIds();
             List<string> heroIdsWithColor = new List<string>();
+            Dictionary<string, int> colorCounts = new Dictionary<string, int>();
 
             foreach (string heroId in allHeroIds)
             {
                 HeroConfig heroConfig = HeroDataService.GetHero(heroId);
                 List<CardColor> cardColors = CardColorUtils.GetColors(heroConfig.Colors);
 
-                if (cardColors.Contains(View.CardColor)) 
+                if (cardColors.Contains(cardColor))
                 {
                     heroIdsWithColor.Add(heroId);
+                    colorCounts[heroId] = cardColors.Distinct().Count();
                 }
             }
 
-            // Make views for these heroes.
+            return heroIdsWithColor.OrderBy(heroId => colorCounts[heroId]).ToList();
+        }
+
+        /// <summary>
+        /// Scans every known hero, so the cost grows with the total hero count. The icon order
+        /// comes from GetHeroIdsWithColor: heroes with fewer distinct colors first, ties in the
+        /// order of GetAllHeroIds.
+        /// </summary>
+        private void SetupHeroColorImages()
+        {
+            // Get all the heroes with the "View.CardColor", those most focused on it first.
+            List<string> heroIdsWithColor = GetHeroIdsWithColor(View.CardColor);
+
+            // Make views for these heroes, keeping that order.
             Image[] heroImages = new Image[heroIdsWithColor.Count];
 
             for (int i = 0; i < heroIdsWithColor.Count; i++)
